Stitching functions misbehave at the edges of their domain. An input outside the domain is remapped as it stands, so the chosen function receives a value beyond its output-range pair. When the last step equals the domain end, an input at that end is remapped over a subdomain of no width. A single function whose dictionary has no step array fails on every evaluation.

Inputs outside the domain should give the result at the nearest domain end, a zero-width subdomain should yield the first value of its output-range pair, and a lone function should work without steps. Other well-formed inputs must keep their results.

Interpolate does three jobs in one body: it builds the boundary array from the domain and the steps, it searches that array for the subdomain of each input, and it remaps the value before evaluating the chosen function. Each of these jobs has a gap at the edge of the domain. Two of the gaps are related, because both of them come from assuming that every input lies inside the domain and that every subdomain has a positive width.

The first gap is the missing limit on the input. The loop copies num2 straight into num3 and only then looks for a boundary above it. A value below the domain start stops at index 0, and a value above the domain end runs to the last function. Choosing the outermost function is reasonable, but the unchanged value then goes into Remap together with the subdomain limits. Remap is inherited and is probably a plain linear mapping, so the chosen function is asked about a point outside the interval it is meant to serve.

Take the domain 0..1 with steps 0.3 and 0.6, three functions, and an output-range pair of 0 and 1 for each. For the input 1.2 the present search ends at index 2, and the call is Remap(1.2, 0.6, 1, 0, 1). If the mapping is linear, this gives 1.5, which is past the end of the pair. With the input held to the domain first, the value becomes 1, the index is still 2, and the same mapping gives 1. The input -0.1 behaves symmetrically: today it maps to about -0.33 through the first subdomain, and afterwards it maps to 0.

The second gap is a subdomain of no width. With domain 0..1 and steps 0.5 and 1, the boundaries are [0, 0.5, 1, 1]. The input 1 is not below any boundary, so the search ends at index 2 and the call has 1 for both subdomain limits. A linear mapping divides by the difference of those limits, so the result is probably NaN, and it would then flow into the last function. There is only one sensible point in such a subdomain, and I map it to the first value of the output-range pair, which is where a subdomain of positive width also begins.

The third gap is the missing step array. GetInputSteps returns null while the dictionary lacks the key, and Interpolate reads its Length in its first statement. As the header comment says, the constructor compares the domain start with the first step only when there are several functions. A single function without steps is therefore accepted at construction and then fails with a NullReferenceException at the first evaluation. One function needs no cut points, so the two domain values are a complete boundary array in that case.

I considered making GetInputSteps return an empty array when the key is absent. That would be shorter, but the method is public and other code may test its result for null, so I keep that contract and handle null where the boundaries are built. The comment in GetInputSteps should say that the null result is fine when one function covers the whole domain, since that case becomes supported.

I also considered fixing all three points inside the existing body. The loop already mixes the search with the remapping, and more conditions would make it harder to follow. Instead I give each job its own private method: GetSubdomainBoundaries, FindSubdomainIndex and RemapToOutputRange. Interpolate then reads as a sequence of limiting, finding, evaluating and collecting. The explanatory comments about boundaries and the search move to the methods they describe, and the header comment gains the new rules.

The limiting step has to come before the search, not after it. If the first step equals the domain start, the boundaries begin with two equal values. Today an input below the start selects index 0, which has no width. Once the input is raised to the domain start, it is no longer below the second boundary, so the search moves on to the next subdomain, exactly as it already does for an input equal to the start. With ascending steps, only the last subdomain can then be selected with no width, or the sole one if both domain values are equal.

The search condition itself stays as it is, including the negated comparison. It assigns a value equal to a step to the subdomain on its right, and I do not want to shift that. In the 0.3 and 0.6 example, the input 0.45 still selects index 1 and is still remapped from 0.3..0.6. Math.Max and Math.Min pass NaN through, so a NaN input still runs to the last function as it does now.

Some malformed dictionaries remain outside this work. Several functions without a step array probably fail already in the constructor, because it needs the first step for its comparison. Too few steps for the number of functions can still lead to an index past the boundary array. A domain written with its start above its end would now collapse every ordinary input to the end value, but such a domain does not describe an interval, so I accept that. I add no new validation, since rejecting files at construction is a separate decision.

Callers will notice three differences: results for inputs outside the domain, results at a domain end that coincides with the last step, and a working single function without steps. Several inputs are still evaluated in order and their results concatenated, and an empty input array still comes back as the same array. The factory fallback for a function entry whose AsSelf returns null is not involved and keeps its place before the remapping.

Tests should pin down the inputs -0.1 and 1.2 against the results for 0 and 1, and the input 1 with steps 0.5 and 1 against the last function evaluated at the first value of its pair. They should also cover one function with no step array at an interior point. Checks at 0.3, 0.45 and 0.6 in the first example would guard the choice of subdomain. A case whose first step equals the domain start, with an input below it, would confirm that the limiting happens before the search.

@@ -3,8 +3,9 @@
  * subdomains, and each subdomain is served by one entry of GetFunctions(). The constructor
  * requires a two-value domain and, when there are several functions, a domain start no greater
  * than the first step. Step and output-range arrays are read from the dictionary once and cached.
- * Interpolate picks a subdomain for each input, remaps the value with that subdomain's
- * output-range pair and evaluates the chosen function.
+ * Interpolate limits each input to the domain, picks its subdomain, remaps the value with that
+ * subdomain's output-range pair and evaluates the chosen function. A single function needs no
+ * step array. A subdomain of no width maps to the first value of its output-range pair.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 	public double[] GetInputSteps()
 	{
 		// The array is cached after the first read; it stays null while the dictionary lacks the
-		// key.
+		// key, which is fine when one function covers the whole domain.
 		if (inputSteps == null && GetDictionary().ContainsElementWithKeyValue(StringTable.GetString(-320452407)))
 		{
 			EntryList array = GetDictionary().GetElement(StringTable.GetString(-320452407)).GetArray();
@@ -77,36 +78,23 @@
 
 	public override double[] Interpolate(double[] components)
 	{
-		// Boundaries are [domain start, steps..., domain end]: with domain 0..1 and steps 0.3 and
-		// 0.6 the array is [0, 0.3, 0.6, 1].
-		int num = Decode().Length + GetInputSteps().Length;
-		double[] array = new double[num];
-		array[0] = Decode()[0];
-		int index = 0;
-		for (; index < GetInputSteps().Length; index++)
-		{
-			array[index + 1] = GetInputSteps()[index];
-		}
-		array[num - 1] = Decode()[1];
+		double[] array = GetSubdomainBoundaries();
 		double[] array2 = components;
 		List<double> list = new List<double>();
 		double[] array3 = array2;
 		foreach (double num2 in array3)
 		{
-			double num3 = num2;
-			// The loop stops at the first boundary above the value, capped at the last function.
-			// In that example 0.45 stops at index 1 (subdomain 0.3..0.6), and any value at or past
-			// 0.6 uses index 2.
-			for (index = 0; index < GetFunctions().Size() - 1 && !(num3 < array[index + 1]); index++)
-			{
-			}
+			// An input outside the domain is evaluated at the nearest domain end. This comes before
+			// the search, so that a first step equal to the domain start is passed over.
+			double num3 = Math.Min(Math.Max(num2, array[0]), array[array.Length - 1]);
+			int index = FindSubdomainIndex(num3, array);
 			Host item = GetFunctions()[index].AsSelf();
 			if (item == null)
 			{
 				item = CurveFactory.CreateHost((FormContext)GetFunctions()[index].GetDictionary(), ((FormContext)GetFunctions()[index].GetDictionary()).ResolveObject().GetKeys(), 0, GetFunctions()[index]);
 			}
 			IModelInput item2 = CurveFactory.CreateFunction(item);
-			num3 = Remap(num3, array[index], array[index + 1], GetOutputRanges()[2 * index], GetOutputRanges()[2 * index + 1]);
+			num3 = RemapToOutputRange(num3, array, index);
 			list.AddRange(item2.Interpolate(new double[1] { num3 }));
 			// Results for all inputs are concatenated; with no inputs the original array is
 			// returned.
@@ -114,4 +102,43 @@
 		}
 		return array2;
 	}
+
+	private double[] GetSubdomainBoundaries()
+	{
+		// Boundaries are [domain start, steps..., domain end]: with domain 0..1 and steps 0.3 and
+		// 0.6 the array is [0, 0.3, 0.6, 1]. Without a step array it is just the domain.
+		List<double> boundaries = new List<double>();
+		boundaries.Add(Decode()[0]);
+		if (GetInputSteps() != null)
+		{
+			boundaries.AddRange(GetInputSteps());
+		}
+		boundaries.Add(Decode()[1]);
+		return boundaries.ToArray();
+	}
+
+	private int FindSubdomainIndex(double value, double[] boundaries)
+	{
+		// The loop stops at the first boundary above the value, capped at the last function.
+		// With boundaries [0, 0.3, 0.6, 1] the value 0.45 stops at index 1 (subdomain 0.3..0.6),
+		// and any value at or past 0.6 uses index 2.
+		int index = 0;
+		while (index < GetFunctions().Size() - 1 && !(value < boundaries[index + 1]))
+		{
+			index++;
+		}
+		return index;
+	}
+
+	private double RemapToOutputRange(double value, double[] boundaries, int index)
+	{
+		double rangeStart = GetOutputRanges()[2 * index];
+		// A last step equal to the domain end leaves a subdomain of no width, which cannot be
+		// scaled.
+		if (boundaries[index] == boundaries[index + 1])
+		{
+			return rangeStart;
+		}
+		return Remap(value, boundaries[index], boundaries[index + 1], rangeStart, GetOutputRanges()[2 * index + 1]);
+	}
 }
